When the main window is closed with unsaved changes, the save prompt offers only Yes or No, so the window always closes. A user who clicked close by mistake cannot go back to the project. Closing should also offer a way to cancel and keep working.

Today MainForm_FormClosing calls AskToSaveProject and then writes the ini file. AskToSaveProject shows a Yes/No message box only when the current project differs from the first undo/redo entry, and it returns nothing. Because of that, the closing handler cannot learn what the user chose, and e.Cancel is never set. The comment above the call says this outright: closing always continues. The only choices are saving and closing, or discarding and closing.

I don't want to change AskToSaveProject itself. Other paths, such as new project and open, call it before releasing project data. A Cancel button there would appear without doing anything, because those callers ignore the answer. The tests also look up private methods by name through reflection. Adding a parameter or an overload with the same name would break those lookups, either through the parameter count or through an ambiguous match. So I move the body into a separately named method that takes the MessageBoxButtons and returns the DialogResult, with DialogResult.None when no question is asked. AskToSaveProject keeps its signature and simply calls it with YesNo, so every existing caller behaves exactly as before. Only the closing handler asks for YesNoCancel.

When the answer is Cancel, the handler sets e.Cancel and returns before SaveAppConfigIniFile. The form stays open, so the settings are written later, when it really closes. Yes still calls enregistrerToolStripMenuItem_Click with a null sender, and No still just closes. With YesNoCancel, Escape and the dialog's close box map to Cancel, which is the natural meaning. A test should check three cases: an unchanged project returns None and closes without a prompt, Cancel leaves e.Cancel true, and the plain AskToSaveProject path never produces Cancel.

Take a modified project when the user presses close. Today the dialog shows Yes/No, and either answer lets the form close and write the ini file. With the new lines, the dialog shows Yes/No/Cancel, and choosing Cancel gives e.Cancel = true, so the project stays loaded. If the project equals UndoRedoList[0].Project, no dialog appears in either version, the answer is None, and closing continues as before.

@@ -147,6 +147,17 @@
         /// </summary>
         private void AskToSaveProject()
         {
+            AskToSaveProjectAndGetAnswer(MessageBoxButtons.YesNo);
+        }
+
+        /// <summary>
+        /// Ask to save project with the given buttons
+        /// </summary>
+        /// <param name="aButtons">Buttons offered in the question</param>
+        /// <returns>The button chosen, or DialogResult.None when nothing was asked</returns>
+        private DialogResult AskToSaveProjectAndGetAnswer(MessageBoxButtons aButtons)
+        {
+            DialogResult Answer = DialogResult.None;
             // Asks to save only when the current project differs from the first entry of the
             // undo/redo list. If that list is empty or its first entry has no project,
             // ProjectsAreTheSame stays false and the user is always asked.
@@ -163,7 +174,8 @@
                 }
                 if (!ProjectsAreTheSame)
                 {
-                    if (MessageBox.Show(AppText.StringProjectFileSaveMsg01, this.AssemblyTitle + " " + this.AssemblyVersion, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    Answer = MessageBox.Show(AppText.StringProjectFileSaveMsg01, this.AssemblyTitle + " " + this.AssemblyVersion, aButtons, MessageBoxIcon.Question);
+                    if (Answer == DialogResult.Yes)
                     {
                         // The save menu handler is called directly with a null sender, so it must
                         // not depend on the sender.
@@ -171,13 +183,18 @@
                     }
                 }
             }
+            return Answer;
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The prompt offers only Yes/No and e.Cancel is never set, so closing always continues
-            // after the optional save, and the ini file is then written.
-            AskToSaveProject();
+            // The prompt offers Yes/No/Cancel. Cancel keeps the form open and skips the ini file,
+            // which is written when the form really closes.
+            if (AskToSaveProjectAndGetAnswer(MessageBoxButtons.YesNoCancel) == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
             // Application.LocalUserAppDataPath ends in a version folder, and "\\.." steps up one
             // level. For an executable App.exe, the file is App plus ini_extension in that parent
             // folder, so every version uses the same settings file.
